An upload destination can take over another one's settings only as a full replacement, so any setting the source lacks is dropped. There is no way to apply a partial set of settings on top of an existing destination and leave the rest alone. Please support that, with change notifications only for settings that really change and a result saying whether anything did. Full replacement must behave as it does today.

Assign makes one destination identical to another. It writes every pair from the source through SetString, then removes each key it has collected in keysToDelete. That is right for a replacement, but wrong when the source holds only a few settings meant to sit on top of what is already there, because everything it does not mention is deleted. A caller who wants an overlay has to write values one at a time. The upload destinations view model already sets site properties individually from a context, and the workspace XML serializer calls SetString per pair.

The overlay is really the first half of Assign: the loop over the source's pairs, without the removals. So I put that half in its own public method, Merge, and let Assign call it before its removal loop. A boolean parameter on Assign would also work, but a call such as Assign(other, true) says little about what happens to the missing keys, and Assign's name suggests replacement. Sharing the loop also means the two operations cannot drift apart in how they write values.

The return value needs some care. Assign can simply return true after its work, but Merge cannot decide by comparing the two destinations as a whole: a destination with extra keys differs from the source even when there is nothing to apply. Merge therefore compares each pair with the stored value, calls SetString only when the key is absent or the value differs, and remembers that it did. I leave SetString's signature alone, since other code calls it. For Assign, skipping equal values should change nothing, because the class comment already promises one event per key that actually changes; the order of writes followed by removals stays.

Take a destination holding {A:1, B:2} and a source holding {B:5, C:3}. Assign today sets B to 5, adds C and removes A, ending at {B:5, C:3}, and it still does so when it goes through Merge. Calling Merge directly ends at {A:1, B:5, C:3}, raises events for B and C only, and returns true. Calling it again with the same source raises nothing and returns false. An empty string in the source is an ordinary stored value, so it overwrites, exactly as Assign's loop does now. A null source has nothing to apply, so Merge returns false and leaves the destination as it is. Merging a destination into itself finds every value equal and never writes during the enumeration.

Tests should pin down the kept key, the exact list of event names, the false result on a repeated merge, and the null and self cases. One more should check that Assign still drops A in the example above, with events in the order B, C, A. The class comment lists the operations built on the shared calls, so Merge belongs there too.

@@ -2,8 +2,8 @@
  * Stores an upload target as string settings keyed by name, and raises PropertyChanged with the
  * key whenever a value is added, changed or removed. The typed accessors and the named properties
  * all read through GetString and write through SetString or Remove, so every change passes the
- * same event point. Assign and Clear are built from those same calls, so listeners see one event
- * per key that actually changes. Equality compares the full key and value contents.
+ * same event point. Assign, Merge and Clear are built from those same calls, so listeners see one
+ * event per key that actually changes. Equality compares the full key and value contents.
  */
 using System;
 using System.Collections;
@@ -67,8 +67,7 @@
 						keysToDelete.Add(pair.Key);
 				}
 
-				foreach (KeyValuePair<String, String> pair in other._properties)
-					SetString(pair.Key, pair.Value);
+				Merge(other);
 
 				foreach (String key in keysToDelete)
 					this.Remove(key);
@@ -77,6 +76,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Applies the settings of other on top of this one and keeps every key that other lacks.
+		/// A null source has nothing to apply. Returns true if any value was added or changed.
+		/// Example: this holds {A:1, B:2} and other holds {B:5, C:3}. The result is
+		/// {A:1, B:5, C:3}, with one event for B and one for C.
+		/// </summary>
+		public bool Merge(UploadDestination other)
+		{
+			if (other == null)
+				return false;
+
+			bool changed = false;
+			foreach (KeyValuePair<String, String> pair in other._properties)
+			{
+				// Equal values are skipped here so that the result reports real changes only. It
+				// also means that merging an instance into itself never writes mid-enumeration.
+				String oldVal;
+				if (!_properties.TryGetValue(pair.Key, out oldVal) || oldVal != pair.Value)
+				{
+					SetString(pair.Key, pair.Value);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/*** Locals ***/
